The scene tests check console text, but the tap helper hands back everything printed since the scene loaded, not just what the taps printed. So many checks cannot tell which step a line came from. A second login's failure alert could sit next to a stray success alert, or a signed-in support page could still show the guest address, and the tests would pass. Each tap sequence's result should hold only the text those taps printed. The affected tests should then say what a step prints and what it must not print. The helper's own contract and a freshly loaded cache deserve a case each.

Today `Tap` loops over the given button texts, calls `Program.Tap` for each, and returns `output.ToString()`. That is the whole captured console since the constructor swapped in the writer. It includes Load's Repaint frame and every earlier tap in the same test. The comment on the return says this outright, and the tests work around it. Several of them ignore the return value and re-read `output.ToString()`. The ones that use the return value only ever call `Assert.Contains` or `Assert.Matches`, because nothing else is safe when the string also carries history.

That blind spot is real. In `LoginMakesGuestThenSecondLoginFails`, the success and failure alerts are both checked against the full output after the second login. If the second login printed a success alert as well as the failure, or the first printed both, the test would still pass. In `SupportIsForTheUserOrAGuest`, the second result contains "/support/guest" from the first tap whatever the logged-in tap does. So the test cannot show that the user's page replaced the guest page. It only shows that the user's page also turned up. `ClearCacheRemovesOpenedPages` has the same shape: the second result still carries "[Cache] 2 pages removed" from the first clear.

The fix I want sits in the helper. `Tap` records the length of the captured text before it taps and returns only what follows that point. Every test then gets a per-step slice for free. Tests that truly need the whole history can still read `output.ToString()`, as `VersionLabelStripsLineBreaks`, the service-mode test and the host push test already do.

The code suggests one alternative: have each test snapshot `output.ToString()` itself and subtract. That spreads the same three lines over a dozen tests and invites mistakes. Another is to clear the `StringWriter` between taps. That would destroy what `LoginMakesGuestThenSecondLoginFails` reads after taps, and what `LocalPushArrivesAfterFiveSeconds` spins on. Slicing inside `Tap` keeps the full log intact and changes only what the helper hands back. Every current caller used the return with `Contains` or `Matches` on text printed by the taps themselves, so none of those checks loosen. I measure the start with `output.ToString().Length` rather than reaching into the builder. That matches how the file already reads the writer, including from the spin loop while the push thread may write.

One edge is the local push, which is printed from another thread about five seconds later. `Tap( "Local Push" )` returns as soon as the tap is handled, so the slice holds the toast but not the push. That is worth asserting directly, next to the existing `DoesNotContain` on the full output, which stays. Once the spin succeeds, I can also pin that the push line lands after the toast in the full output by comparing `IndexOf` positions. The current test never checks that order.

The login test becomes three slices. The first tap must contain the guest success alert with the user's uid and key, and must not contain the failure alert. The second must contain "[Alert] 로그인 실패 - code : -1" and must not contain a success alert. `Assert.Same` on the user stays. The logout-and-login slice must contain the logout success and a fresh success alert carrying the new user's key. The existing uid inequality and the key-steps-by-one check stay, now through a local for the new user.

For the logout test, the slice from `Tap( "Login", "Logout" )` holds the success alert. Unlike today, it must no longer hold the failure alert from the first tap. `Assert.Null` on the user stays.

In the account popup test, the second slice after logging in must not contain "[Account] nobody logged in". That shows the popup took the linking path this time and did not repeat the empty one. The GooglePlay provider check stays. The "finishedGetAccountLinkStatus" check moves from the full output to that slice, which is stricter because it ties the callback to the logged-in visit.

In the support test, the logged-in slice must contain "/support/" plus the user's key and must not contain "/support/guest". The key is the numeric counter value the login test parses with `int.Parse`, so it can never be "guest". For the cache, the second clear's slice must contain "[Cache] 0 pages removed" and must not contain "[Cache] 2 pages removed".

I also add a case for a freshly loaded scene: tapping "Clear Cache" first reports "[Cache] 0 pages removed". The existing cache test already assumes this. Tests run in any order and several open Support or Agreement without clearing, yet that test expects exactly 2 after its own visits. So the cache is probably emptied per load, and the new case makes that assumption explicit rather than incidental.

The helper itself needs a test, since every other test now leans on it. Widgets print only on the Repaint frame in Load, and taps send only MouseUp frames. So a slice from `Tap( "Logout" )` must not contain "[label]", yet it must contain the logout failure alert. The text captured before the tap plus the slice must equal the full output afterwards, which pins that nothing is dropped or duplicated at the seam. `Tap()` with no texts prints nothing, so its slice has length 0.

Take an example. After Load the writer holds the Repaint frame, say N characters ending with the version label line. Then `Tap( "Login" )` runs, followed by `Tap( "Login" )` again. Under the present lines, the second call returns all N characters plus both alerts. Under the new lines it returns only what the second login printed: the failure alert and whatever else that tap writes, starting at the position where the first slice ended. A second example is `Tap( "Support" )` followed by `Tap( "Login", "Support" )`. Today the second string holds "/support/guest" and "/support/7" (if the key were 7). Afterwards it holds only "/support/7" and the lines of the login.

`LogViewerShowsLinesInOrder` keeps its regex unchanged. The viewer dump is printed by its own tap, so it falls inside the slice, and the comment still holds. The billing tests stay exactly as they are; they already read the full output. `PromotionLinksToCurrentServer` and `AgreementOpensDefaultTermsThenAgrees` only match text printed by their own taps, so they keep working on the slice without edits. The comment on `Tap`'s return becomes false and has to be rewritten to describe the slice and point at `output` for history.

@@ -28,12 +28,28 @@
 
     string Tap(params string[] texts)
     {
+        // Everything printed before these taps, including Load's Repaint frame, is left out.
+        int start = output.ToString().Length;
         foreach (string text in texts) {
             Program.Tap( scene, text );
         }
-        // The whole output comes back, not just these taps, so a check on the result also sees
-        // earlier lines.
-        return output.ToString();
+        // Only what these taps printed comes back, so a check on the result cannot be met by an
+        // earlier line. Checks that need the whole history read output directly.
+        return output.ToString().Substring( start );
+    }
+
+    [Fact]
+    public void TapReturnsOnlyItsOwnOutput()
+    {
+        string before = output.ToString();
+        string logout = Tap( "Logout" );
+        // Taps send only MouseUp frames, so no widget line from Load's Repaint can be in the slice.
+        Assert.DoesNotContain( "[label]", logout );
+        Assert.Contains( "[Alert] 로그아웃 실패", logout );
+        // The slice starts exactly where the earlier text ends: nothing is lost or repeated.
+        Assert.Equal( before + logout, output.ToString() );
+        // No taps, no text.
+        Assert.Equal( 0, Tap().Length );
     }
 
     [Fact]
@@ -65,26 +81,36 @@
     [Fact]
     public void LoginMakesGuestThenSecondLoginFails()
     {
-        Tap( "Login" );
+        string first = Tap( "Login" );
         GPUser user = GPSDK.getUser();
-        // A second login while logged in keeps the same user and answers with EResponseCodeFail.
-        Tap( "Login" );
-        Assert.Contains( "[Alert] 로그인 성공 - type : EPlatformTypeGuest IDP ID : " + user.uid + " UserKey : " + user.platformUID, output.ToString() );
-        Assert.Contains( "[Alert] 로그인 실패 - code : -1", output.ToString() );
+        Assert.Contains( "[Alert] 로그인 성공 - type : EPlatformTypeGuest IDP ID : " + user.uid + " UserKey : " + user.platformUID, first );
+        Assert.DoesNotContain( "[Alert] 로그인 실패", first );
+
+        // A second login while logged in keeps the same user and answers with EResponseCodeFail,
+        // and only with it: no success alert comes from this tap.
+        string second = Tap( "Login" );
+        Assert.Contains( "[Alert] 로그인 실패 - code : -1", second );
+        Assert.DoesNotContain( "[Alert] 로그인 성공", second );
         Assert.Same( user, GPSDK.getUser() );
 
-        Tap( "Logout", "Login" );
-        Assert.NotEqual( user.uid, GPSDK.getUser().uid );
+        string again = Tap( "Logout", "Login" );
+        GPUser next = GPSDK.getUser();
+        Assert.NotEqual( user.uid, next.uid );
+        Assert.Contains( "[Alert] 로그아웃 성공", again );
+        Assert.Contains( "[Alert] 로그인 성공 - type : EPlatformTypeGuest IDP ID : " + next.uid + " UserKey : " + next.platformUID, again );
         // The key comes from a counter that steps once per login, so the next guest's key is one
         // higher, while uid is a fresh Guid.
-        Assert.Equal( int.Parse( user.platformUID ) + 1, int.Parse( GPSDK.getUser().platformUID ) );
+        Assert.Equal( int.Parse( user.platformUID ) + 1, int.Parse( next.platformUID ) );
     }
 
     [Fact]
     public void LogoutNeedsAUser()
     {
         Assert.Contains( "[Alert] 로그아웃 실패", Tap( "Logout" ) );
-        Assert.Contains( "[Alert] 로그아웃 성공", Tap( "Login", "Logout" ) );
+        string loggedOut = Tap( "Login", "Logout" );
+        Assert.Contains( "[Alert] 로그아웃 성공", loggedOut );
+        // The failure belongs to the first tap only; with a user the logout does not fail.
+        Assert.DoesNotContain( "[Alert] 로그아웃 실패", loggedOut );
         Assert.Null( GPSDK.getUser() );
     }
 
@@ -95,20 +121,27 @@
         // With nobody logged in, the popup returns before onFinishedLoginForLink fires.
         Assert.DoesNotContain( "finishedLoginForLink", output.ToString() );
 
-        Tap( "Login", "Settings" );
+        string linked = Tap( "Login", "Settings" );
+        // With a user the popup takes the link path, not the empty one.
+        Assert.DoesNotContain( "[Account] nobody logged in", linked );
         // Only ShowAlertLinkConfirm sets GooglePlay, so this shows that the link chain ran through
         // to it.
         Assert.Equal( GPConstants.EPlatformType.EPlatformTypeGooglePlay, GPSDK.getUser().provider );
-        Assert.Contains( "finishedGetAccountLinkStatus", output.ToString() );
+        Assert.Contains( "finishedGetAccountLinkStatus", linked );
     }
 
     [Fact]
     public void LocalPushArrivesAfterFiveSeconds()
     {
         Stopwatch watch = Stopwatch.StartNew();
-        Assert.Contains( "[Toast] 5초 후 로컬 푸시 메시지가 전송됩니다.", Tap( "Local Push" ) );
+        string toast = Tap( "Local Push" );
+        Assert.Contains( "[Toast] 5초 후 로컬 푸시 메시지가 전송됩니다.", toast );
+        // The tap returns before the push is sent, so its own text never holds the push.
+        Assert.DoesNotContain( "[Push] Local Push Test", toast );
         Assert.DoesNotContain( "[Push] Local Push Test", output.ToString() );
         Assert.True( SpinWait.SpinUntil( () => output.ToString().Contains( "[Push] Local Push Test" ), 10000 ) );
+        string all = output.ToString();
+        Assert.True( all.IndexOf( "[Toast] 5초 후 로컬 푸시 메시지가 전송됩니다." ) < all.IndexOf( "[Push] Local Push Test" ) );
         // The push is printed from another thread about 5000 ms later. The lower bound of 4900
         // leaves room for timer slack.
         Assert.InRange( watch.ElapsedMilliseconds, 4900, 10000 );
@@ -152,6 +185,8 @@
         Assert.Contains( "/support/guest", Tap( "Support" ) );
         string shown = Tap( "Login", "Support" );
         Assert.Contains( "/support/" + GPSDK.getUser().platformUID, shown );
+        // Once logged in, the guest page is not opened again.
+        Assert.DoesNotContain( "/support/guest", shown );
     }
 
     [Fact]
@@ -167,6 +202,15 @@
         // The cache is a set, so the two Support visits count once. With the terms page that makes
         // 2, and after clearing, 0 remain.
         Assert.Contains( "[Cache] 2 pages removed", Tap( "Support", "Agreement", "Support", "Clear Cache" ) );
+        string again = Tap( "Clear Cache" );
+        Assert.Contains( "[Cache] 0 pages removed", again );
+        Assert.DoesNotContain( "[Cache] 2 pages removed", again );
+    }
+
+    [Fact]
+    public void ClearCacheOnFreshSceneRemovesNothing()
+    {
+        // Pages opened by earlier tests do not carry over into a newly loaded scene.
         Assert.Contains( "[Cache] 0 pages removed", Tap( "Clear Cache" ) );
     }
 
